When the music library finishes loading, every track of the first playlist is already picked for transfer, yet the restore delegate is never told how many tracks that is or their total size. Report those starting totals, zero when there are no playlists, so the interface can show them immediately.

LoadContent builds the playlist rows and then marks every track of the first playlist as true in _transferMusics before passing the map to BackupDiretoryManager.SetTransferMusics. Nothing in that step tells the delegate what the selection amounts to. The controller that owns this page sets itself as RestoreDelegate, and the delegate interface already has SelectedPlaylistItemWillChange. The matching did-change call takes a count and a size, and it is probably only reached when the user ticks playlists by hand. Until then the interface has no totals for a selection that is already in force.

I reuse that existing pair of notifications, so the delegate interface stays as it is. The totals can be summed in the loop that already marks the tracks. A second pass over _transferMusics would give the same numbers, but this code probably runs off the main thread, and a quick tick by the user could change the map during that pass. I report after SetTransferMusics, so the transfer map is already handed over when the delegate hears about it.

If the first playlist holds two tracks of sizes 3 and 5, both are marked true today and this block sends no totals. With the change the delegate receives count 2 and size 8. If there are no playlists, the placeholder row has an empty track array and again no totals are sent, so figures from an earlier load could stay on screen. That branch now reports 0 and 0. A first playlist that exists but is empty also reports 0 and 0, because the loop body never runs.

The delegate now gets one extra will-change and did-change pair per load, and it still has to be checked that its handlers accept this from the loading thread. The summary comment should mention the totals. A test with a recording delegate should pin down one pair per load, with 2 and 8 for the example and zeros without playlists.

@@ -611,7 +611,8 @@
 		/// Requires musicBackupDevice to have been set by GetMusicDevice. It switches Device to the
 		/// music device, clears the track picks and rebuilds the rows: one per playlist with name,
 		/// track count and index. The first row is the IsAll row and shows allSize instead of a
-		/// count. It ends by selecting row 0.
+		/// count. The totals of the starting selection are reported to the delegate, as zero when
+		/// there are no playlists. It ends by selecting row 0.
 		/// </summary>
 		private void LoadContent()
 		{
@@ -647,15 +648,26 @@
                 }
                 UpdateRestoreData(listData);
 
-                // The starting selection marks every track of the first playlist for transfer.
+                // The starting selection marks every track of the first playlist for transfer, and
+                // the delegate is told its track count and total size.
+                int select_count = 0;
+                long select_size = 0;
+                SelectedPlaylistItemWillChange();
                 foreach (var detail in musicBackupDevice.PlayLists[0].Musics)
                 {
                     _transferMusics.Add(detail, true);
+                    select_count++;
+                    select_size += detail.Size;
                 }
                 BackupDiretoryManager.SetTransferMusics(_transferMusics);
+                SelectedPlaylistItemDidChange(select_count, select_size);
             }
             else
 			{
+				// Nothing is picked here, so zero replaces any totals left from an earlier load.
+				SelectedPlaylistItemWillChange();
+				SelectedPlaylistItemDidChange(0, 0);
+
 				// With no playlists, a placeholder all-music row is added on the main thread, with
 				// id -1, no tracks, and "0" for both count and index.
 				BeginInvokeOnMainThread(delegate
